The title_rec listener only keeps the designation map honest when rows are added. When a title row is removed, the map is reread but the red dot and the open designation tab are left showing the old state. When title_rec is cleared, nothing happens at all, so ids that are gone still count as owned and can keep the dot lit. When a row's id column changes, the old id stays in the map next to the new one. Every kind of title_rec change should leave the map, the red dot and the open tab in agreement.

The tipper keeps `m_designList`, a map from designation id to a flag value. Two listeners fill it from the role's records. The title_rec listener, `DesignationRecord`, handles each kind of change differently. `on_record_add_row` upserts the added rows and then calls both `ShowRedPointHandle` and `RefreshItem`. `on_record_remove_row` calls `ReadAllData` and does nothing more. `on_record_single_grid` rereads the changed row, upserts it and calls only `ShowRedPointHandle`. `on_record_clear` has an empty body. The comment in the remove handler says outright that neither the red dot nor the grid is updated when a row is removed.

That gives three visible faults. After a removal the map is correct, but the CharacterPanel dot still holds the value it was last given, and the designation grid still lists the removed title as owned until something else rebuilds it. After a clear the map is not touched at all. Every id from title_rec stays in it, `GetAllDesignID` keeps handing those ids to DesignationCtrl, and `CheckNewDesign` keeps answering true if any of them had the flag 1. MainViewRedPointManager also asks `CheckNewDesign`, so a stale entry can light the main view's dot too.

The third fault is in `on_record_single_grid`. It rereads columns 0 and 1 of the row and upserts by the key it finds. If the changed cell is column 0, the row now carries a different id. The upsert adds or updates the new id, but nothing removes the old one, because the handler has no way to know what the old key was. The map ends up with one id too many.

I solve all three with the tool the file already uses for the one case it cannot match to a key: rebuild the map with `ReadAllData`, then bring the views up to date. Removal and clear both lose information about which keys went away, and so does a change to the id column. Tracking row-to-key positions myself would mean a parallel index that has to be shifted on every add and remove. That is much more fragile than rereading two small records. The full reread is also what the remove path already trusts, so the approach is not new to this class.

For the views I add one method on the tipper that calls `ShowRedPointHandle` and then `RefreshItem`, in that order, which is the order the add handler uses today. The add, remove, clear and id-change paths all call it. This keeps them from drifting apart again, and it means a later change to how the views refresh lives in one place. The add handler behaves exactly as before; it just routes through the shared method.

The upsert loop in the add handler and the single-row upsert in the grid handler are the same code. I move that into one method on the tipper that takes the record, a start row and a row count. It keeps the existing bounds: rows `startRow` to `startRow + rowCount - 1`. So the add handler passes `nRow, nRows` and reads the same rows its comment describes, and the grid handler passes `nRow, 1`. The method writes straight into `m_designList` without a null check, like `ReadList1Data` does. The listeners only exist between `Init` and `Clean`, and the map is created first and dropped alongside them. I leave `ReadList1Data` and `ReadList2Data` as they are, because their behaviour is not part of this task.

In `on_record_single_grid` I check `nCol == 0` after the existing guards on `ObjectManager.mRole` and its data object, not before them. `ReadAllData` clears the map first and then lets each read return early when the role is missing, so calling it without a role would empty the map. The current handler simply returns in that situation, and I want the new branch to keep that. When the id column changed, the handler rereads everything, updates the dot and rebuilds the tab, because the owned set has changed. When any other column changed, it keeps today's behaviour: upsert that one row and update only the dot. A flag change does not change which titles are owned, so rebuilding the grid there would only cost a rebuild.

The clear handler gets the same `strRecordName.Equals("title_rec")` check the other handlers use, then calls `ReadAllData` and the shared refresh. Because `ReadAllData` reads title_limit_time_rec as well, ids held only there survive the clear, which is right: that record was not cleared. The clear handler has no role guard of its own. In that corner it behaves exactly like the remove handler, which already calls `ReadAllData` without one.

Here is an example with title_rec holding rows (101, 1) and (102, 0) and title_limit_time_rec empty. The map is {101:1, 102:0} and the dot is on. If the server removes the row for 101, the present code leaves the map at {102:0}, but the panel dot stays on and the grid still shows 101. With the new code the map is also {102:0}, `CheckNewDesign` gives false, the dot turns off, and the open Designation tab is rebuilt without 101.

Take the same starting state and a clear of title_rec instead. Today the map stays {101:1, 102:0}, so `GetAllDesignID` still returns both ids and `CheckNewDesign` still gives true. With the change the map becomes empty, or holds only the ids in title_limit_time_rec. `CheckNewDesign` gives false on an empty map, and the grid shows nothing owned from title_rec.

For the id column, suppose row 1 changes from 102 to 105 and its flag stays 0. The present handler produces {101:1, 102:0, 105:0}. The new handler rebuilds to {101:1, 105:0} and refreshes the tab, so 102 no longer appears unlocked.

Some edge cases follow from this. `RefreshItem` only rebuilds when the CharacterPanel is open on its Designation tag and its control exists, so the extra calls cost nothing when the panel is closed. `ShowRedPointHandle` still clears the main view's Role flag unconditionally before setting the panel dot. I keep that as it is, because the add path already depends on it. A remove or clear arriving for another record name is still ignored. The order "reread, then refresh" matters: the views must read the map only after it is rebuilt.

Four comments become false and need mending. The file header should mention that the listeners also follow a cleared record. The `DesignationRecord` class comment has to describe the new split between full rereads and single-row upserts. The remove handler's comment should no longer say the red dot and grid are left alone. The summary on `on_record_single_grid` has to state the column-0 branch.

A test should pin several behaviours. Removing a title_rec row leaves its id out of `GetAllDesignID`, and `CheckNewDesign` tracks the remaining flags. Clearing title_rec leaves only title_limit_time_rec ids in the map. A column-0 change replaces the old id rather than adding beside it. A column-1 change from 1 to 0 turns `CheckNewDesign` false without rebuilding the grid. A multi-row add still picks up exactly rows `nRow` through `nRow + nRows - 1`.

@@ -2,7 +2,7 @@
  * Keeps a map from designation id to a flag value, filled from the role's title_rec and
  * title_limit_time_rec records, and uses it to drive red dots and the designation tab. Init
  * creates the map and two record listeners that keep it current as rows are added, removed or
- * changed. ReadAllData rebuilds the map from both records, GetAllDesignID gives DesignationCtrl
+ * changed, or as a record is cleared. ReadAllData rebuilds the map from both records, GetAllDesignID gives DesignationCtrl
  * the owned ids, and CheckNewDesign reports whether any entry has the value 1. Clean unregisters
  * the listeners and drops the map.
  */
@@ -135,34 +135,22 @@
     }
 
     /// <summary>
-    /// Does nothing before Init. Otherwise it clears the map and reads both records; when an id
-    /// appears in both, the value from title_limit_time_rec wins because it is read second.
-    /// </summary>
-    public void ReadAllData()
-    {
-        if (m_designList == null)
-        {
-            return;
-        }
-        this.m_designList.Clear();
-        ReadList1Data();
-        ReadList2Data();
-    }
-
-    public void ReadList1Data()
-    {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
-        {
-            return;
-        }
-        // Each row is upserted, so a duplicate id within the record keeps the value of its last
-        // row.
-        GameRecord record = ObjectManager.mRole.mDataObject.GetGameRecordByName("title_rec");
-        if (record == null)
-        {
-            return;
-        }
-        for (int i = 0; i < record.GetRowCount(); i++)
+    /// Updates the red dot and then rebuilds the open designation tab, for use after the set of
+    /// owned ids may have changed.
+    /// </summary>
+    public void OnDesignListChanged()
+    {
+        ShowRedPointHandle();
+        RefreshItem();
+    }
+
+    /// <summary>
+    /// Upserts rows startRow to startRow + rowCount - 1 of the given record into the map, taking
+    /// the id from column 0 and the flag from column 1.
+    /// </summary>
+    public void UpsertRows(GameRecord record, int startRow, int rowCount)
+    {
+        for (int i = startRow; i < startRow + rowCount; i++)
         {
             int key = 0;
             int value = 0;
@@ -179,13 +167,30 @@
         }
     }
 
-    public void ReadList2Data()
+    /// <summary>
+    /// Does nothing before Init. Otherwise it clears the map and reads both records; when an id
+    /// appears in both, the value from title_limit_time_rec wins because it is read second.
+    /// </summary>
+    public void ReadAllData()
+    {
+        if (m_designList == null)
+        {
+            return;
+        }
+        this.m_designList.Clear();
+        ReadList1Data();
+        ReadList2Data();
+    }
+
+    public void ReadList1Data()
     {
         if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
         {
             return;
         }
-        GameRecord record = ObjectManager.mRole.mDataObject.GetGameRecordByName("title_limit_time_rec");
+        // Each row is upserted, so a duplicate id within the record keeps the value of its last
+        // row.
+        GameRecord record = ObjectManager.mRole.mDataObject.GetGameRecordByName("title_rec");
         if (record == null)
         {
             return;
@@ -206,11 +211,41 @@
             }
         }
     }
+
+    public void ReadList2Data()
+    {
+        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
+        {
+            return;
+        }
+        GameRecord record = ObjectManager.mRole.mDataObject.GetGameRecordByName("title_limit_time_rec");
+        if (record == null)
+        {
+            return;
+        }
+        for (int i = 0; i < record.GetRowCount(); i++)
+        {
+            int key = 0;
+            int value = 0;
+            record.GetInt(i, 0, ref key);
+            record.GetInt(i, 1, ref value);
+            if (m_designList.ContainsKey(key))
+            {
+                m_designList[key] = value;
+            }
+            else
+            {
+                this.m_designList.Add(key, value);
+            }
+        }
+    }
 }
 
 /// <summary>
-/// Listens to title_rec: added rows and single-cell changes are upserted into the map and update
-/// the red dot, while a removed row triggers a full reread.
+/// Listens to title_rec: added rows are upserted into the map, while a removed row, a cleared
+/// record or a changed id column triggers a full reread; other single-cell changes upsert only
+/// that row. Every path updates the red dot, and all but the last also rebuild the open
+/// designation tab.
 /// </summary>
 class DesignationRecord : IRecord
 {
@@ -242,24 +277,9 @@
             }
             // Reads the added rows nRow to nRow + nRows - 1; for example nRow 3 and nRows 2 read
             // rows 3 and 4.
-            for (int i = nRow; i < nRow + nRows; i++)
-            {
-                int key = 0;
-                int value = 0;
-                record.GetInt(i, 0, ref key);
-                record.GetInt(i, 1, ref value);
-                if (Instance.Get<DesignationPointTipper>().m_designList.ContainsKey(key))
-                {
-                    Instance.Get<DesignationPointTipper>().m_designList[key] = value;
-                }
-                else
-                {
-                    Instance.Get<DesignationPointTipper>().m_designList.Add(key, value);
-                }
-            }
+            Instance.Get<DesignationPointTipper>().UpsertRows(record, nRow, nRows);
             // After rows are added the red dot is updated and the open designation tab is rebuilt.
-            Instance.Get<DesignationPointTipper>().ShowRedPointHandle();
-            Instance.Get<DesignationPointTipper>().RefreshItem();
+            Instance.Get<DesignationPointTipper>().OnDesignListChanged();
         }
     }
 
@@ -268,8 +288,9 @@
         if(strRecordName.Equals("title_rec"))
         {
             // A removed row cannot be matched to a key here, so both records are reread from
-            // scratch; neither the red dot nor the grid is updated by this path.
+            // scratch, and then the red dot and the open designation tab follow the new map.
             Instance.Get<DesignationPointTipper>().ReadAllData();
+            Instance.Get<DesignationPointTipper>().OnDesignListChanged();
         }
     }
 
@@ -284,8 +305,9 @@
     }
 
     /// <summary>
-    /// Rereads the whole changed row whatever column changed, then updates the red dot; the grid is
-    /// not rebuilt here.
+    /// A change in column 0 replaces the row's id, so both records are reread to drop the old id,
+    /// and the red dot and the open designation tab are updated. A change in any other column
+    /// rereads only that row and updates the red dot; the grid is not rebuilt then.
     /// </summary>
     public void on_record_single_grid(string strRecordName, int nRow, int nCol)
     {
@@ -293,6 +315,12 @@
         {
             if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
             {
+                return;
+            }
+            if (nCol == 0)
+            {
+                Instance.Get<DesignationPointTipper>().ReadAllData();
+                Instance.Get<DesignationPointTipper>().OnDesignListChanged();
                 return;
             }
             GameRecord record = ObjectManager.mRole.mDataObject.GetGameRecordByName(strRecordName);
@@ -300,24 +328,19 @@
             {
                 return;
             }
-            int key = 0;
-            int value = 0;
-            record.GetInt(nRow, 0, ref key);
-            record.GetInt(nRow, 1, ref value);
-            if (Instance.Get<DesignationPointTipper>().m_designList.ContainsKey(key))
-            {
-                Instance.Get<DesignationPointTipper>().m_designList[key] = value;
-            }
-            else
-            {
-                Instance.Get<DesignationPointTipper>().m_designList.Add(key, value);
-            }
+            Instance.Get<DesignationPointTipper>().UpsertRows(record, nRow, 1);
             Instance.Get<DesignationPointTipper>().ShowRedPointHandle();
         }
     }
 
     public void on_record_clear(string strRecordName)
     {
-
+        if(strRecordName.Equals("title_rec"))
+        {
+            // Every title_rec row is gone, so the map is rebuilt from both records, keeping only
+            // the ids still held in title_limit_time_rec, and the views follow the new map.
+            Instance.Get<DesignationPointTipper>().ReadAllData();
+            Instance.Get<DesignationPointTipper>().OnDesignListChanged();
+        }
     }
 }
